The upkeep of the cached tutorial quests is harder to follow than it needs to be. The check for listeners before announcing a tutorial change is written out four times. The quest-list handler nests several branches and keeps a separate tally just to decide whether to drop the triggers and whether to announce. The id lookups spell out index handling by hand.

Please simplify this bookkeeping so each rule is stated once and can be read at a glance. Behaviour must stay as it is: same announcements, same trigger handling, same lookup results, and nothing changes for existing callers.

The code here does two related things: it keeps a list of cached tutorial quests, and it tells listeners when that list or a quest's state changes. Neither job is complicated, but the present form makes both look so. OnTutorialChanged is tested for null and then invoked in OnQuestCompletedByAction, twice in OnQuestsListUpdated, and again in Reset. In three of those places the null test is joined with another condition, so the rule that matters and the C# event boilerplate share one line.

OnQuestsListUpdated is where the cost shows most. It opens with a special case for an empty incoming list and an empty cache, which only drops the triggers. Everything else goes into an else branch that remembers hadCached, clears the list, refills it while counting in questCount, and then splits again. UnSubscribeFromTriggers appears in two branches and the announcement in two others. A reader has to hold all four outcomes in mind to see that there are really only two decisions.

Those decisions are simple once stated directly. Triggers are dropped when the refreshed cache is empty. Listeners are told when the cache had something before the update or has something after it. The opening special case is already covered by these two rules: nothing incoming and nothing cached means an empty cache afterwards, so the triggers go, and with nothing on either side there is nothing to announce. Clearing an already empty list and looping over an empty one do no harm, so the separate branch can go.

The questCount tally also duplicates information. It grows once for each quest passed to ReplaceOrAdd, and that call should always leave an entry for the quest in _cached. So asking whether questCount is above zero is the same question as asking whether _cached.Count is above zero. The numbers could differ if one list held the same quest id twice, since the second would replace the first, but only the comparison with zero is ever used. Reading the cache itself is also the more honest test, because the cache is what the listeners care about.

Take an update with an empty list while one quest is cached. Today the first condition is false because _cached.Count is 1, hadCached becomes true, questCount stays 0, the triggers are unsubscribed and then the event is raised. Under the new lines hadCached is true, hasCached is false, so UnSubscribeFromTriggers runs first and RaiseTutorialChanged follows. The order matters slightly, since a listener runs synchronously, and I keep the unsubscribe ahead of the announcement.

Now take a list of two quests of which one has a tutorial, arriving at an empty cache. Today questCount ends at 1, the event is raised and the triggers are left alone. With the new shape hadCached is false and hasCached is true, so the triggers are again left alone and the event is raised once. If neither quest has a tutorial, both flags are false: the triggers are dropped and no announcement goes out, which is what the inner else branch does now.

For the announcement itself I add one private method, RaiseTutorialChanged, that holds the null test and the call. Initialising the event with an empty delegate would also remove the checks, but it changes what the public event holds for the sake of a few lines, and a raise method is the more familiar pattern. The callers then keep only their own reason for announcing: the tutorial setting in OnQuestCompletedByAction, and changeState in Reset. TutorialTarget attaches its SyncState to this event and detaches it again, so the event's name and type must stay as they are, and they do.

Find and Remove carry the same kind of noise. Each calls FindIndex, compares the index with zero and then acts on it. List already offers Find, which returns the first match or the default value, and for a reference type that default is null. The method returns null today when nothing matches, so its type is a class and the comment above it stays accurate. The predicate is unchanged, so the first entry with the given id still wins.

For Remove I use RemoveAll and compare the number removed with zero. RemoveAt takes out only the first match, so the two would differ if the cache ever held two entries with one id. That should not arise, because entries go in through ReplaceOrAdd, which removes the old one before adding the new. If it ever did arise, clearing every match would fit the intent of replacing better. The boolean result keeps its meaning: true when something was removed, false when the id was unknown.

One difference lies in a corner I consider out of contract. A null quest list currently fails on quests.Count before the cache is touched; with the special case gone it still fails with the same kind of exception, but at the loop, after the cache is cleared. The quests manager probably always passes a list, even an empty one, so I do not add a guard or a second early check just to preserve the state left behind by a broken call.

I considered going further and folding the handlers that request another fetch from the quests manager into one. They are already single calls, so a wrapper would rename the call without removing any logic, and it has nothing to do with the cache. Reset could also share code with the list handler, but the only common part is noting whether entries existed and clearing them, and two plain lines are easier to read than a helper that returns a flag.

Tests for this should pin the four combinations of cache before and cache after an update, checking both how many times OnTutorialChanged fires and whether the triggers are still attached. The case that is easiest to break is a filled cache going empty, where the event must fire exactly once. I would also check that Reset on an empty cache stays silent, that raising with no listeners does nothing, and that repeating a quest id in one list leaves a single entry.

@@ -160,52 +160,36 @@
 
 	private void OnQuestCompletedByAction(string id)
 	{
-		if (TutorialQuestsConfig.isTutorialEnabled && OnTutorialChanged != null)
-		{
-			OnTutorialChanged();
+		if (TutorialQuestsConfig.isTutorialEnabled)
+		{
+			RaiseTutorialChanged();
 		}
 	}
 
 	private void OnQuestsListUpdated(List<BattleMechs.Client.Message.QuestInfo> quests)
 	{
-		// With no quests now and none cached before, the trigger events are dropped and no change
-		// is raised.
-		if (quests.Count == 0 && _cached.Count == 0)
-		{
+		// hadCached lets an update that leaves no tutorial quests still tell listeners that
+		// their arrows should go away. With none cached before or after, no change is raised.
+		bool hadCached = _cached.Count > 0;
+		_cached.Clear();
+		foreach (var quest in quests)
+		{
+			if (Game.Core.MenuContext.QuestsManager.hasTutorial(quest))
+			{
+				ReplaceOrAdd(quest);
+			}
+		}
+
+		bool hasCached = _cached.Count > 0;
+		if (!hasCached)
+		{
+			// Triggers are unsubscribed here, and only Begin subscribes them again.
 			UnSubscribeFromTriggers();
 		}
-		else
-		{
-			// hadCached lets an update that leaves no tutorial quests still tell listeners that
-			// their arrows should go away.
-			bool hadCached = _cached.Count > 0;
-			_cached.Clear();
-			int questCount = 0;
-			foreach (var quest in quests)
-			{
-				if (Game.Core.MenuContext.QuestsManager.hasTutorial(quest))
-				{
-					ReplaceOrAdd(quest);
-					questCount++;
-				}
-			}
-
-			if (questCount > 0)
-			{
-				if (OnTutorialChanged != null)
-				{
-					OnTutorialChanged();
-				}
-			}
-			else
-			{
-				// Triggers are unsubscribed here, and only Begin subscribes them again.
-				UnSubscribeFromTriggers();
-				if (hadCached && OnTutorialChanged != null)
-				{
-					OnTutorialChanged();
-				}
-			}
+
+		if (hadCached || hasCached)
+		{
+			RaiseTutorialChanged();
 		}
 	}
 
@@ -239,7 +223,15 @@
 		// Listeners are notified only when the cache actually had entries.
 		bool changeState = _cached.Count > 0;
 		_cached.Clear();
-		if (changeState && OnTutorialChanged != null)
+		if (changeState)
+		{
+			RaiseTutorialChanged();
+		}
+	}
+
+	private void RaiseTutorialChanged()
+	{
+		if (OnTutorialChanged != null)
 		{
 			OnTutorialChanged();
 		}
@@ -253,23 +245,13 @@
 	// Return null if not found
 	private TutorialQuestInfo Find(string questId)
 	{
-		int foundIndex = _cached.FindIndex(q => q.Id == questId);
-		if (foundIndex >= 0)
-		{
-			return _cached[foundIndex];
-		}
-		return null;
+		return _cached.Find(q => q.Id == questId);
 	}
 
 	// Return false if can not found quest with corresponding ID
 	private bool Remove(string questId)
 	{
-		int foundIndex = _cached.FindIndex(q => q.Id == questId);
-		if (foundIndex >= 0)
-		{
-			_cached.RemoveAt(foundIndex);
-		}
-		return foundIndex >= 0;
+		return _cached.RemoveAll(q => q.Id == questId) > 0;
 	}
 
 }
